The image tests only check one-way switches: a blend mode is turned on, or an image is hidden, and nothing checks what happens when it is switched back. Cover the round trips, so that stale premultiplied colour, stale blend state or an image that stays hidden would be caught.

Today the texture test draws each image kind with the default blend mode, then switches to `PreAlphaTranslucent`. It checks that the colour is premultiplied to (128, 64, 0, 128) and that the device's `SourceBlend` becomes `Blend.One`, and the loop body ends there. The colour-rectangle test hides the image with `Visible = false`, checks that nothing is drawn, and stops. Neither test checks the reverse step. An implementation that premultiplies `Color` in place, keeps the `One` source blend once it has been set, or caches a hidden state would still pass both tests.

I want to extend the two existing loops rather than write new facts. Each loop already has an image in exactly the state to undo, with a parent and a known destination, and it already runs over `StaticImage`, `ImagePanel` and `Bar` through `PlainImages()`. All three kinds get the round trip for free. The assertions reuse only what the file already calls: `game.Draw(root).Single()`, the `Display.BlendMode` values and `game.Device.RenderState.SourceBlend`.

In the first test, after the `PreAlphaTranslucent` draw, I set `BlendMode` to `Translucent` and draw again. The texture should still be y. The colour should come back as the unpremultiplied (255, 128, 0, 128), which the other test already documents as what `Translucent` leaves alone. `SourceBlend` should return to `SourceAlpha`. That last check rests on `Translucent` probably being the same as the default mode, which the loop's first `SourceBlend` assertion records as taking source alpha. In the second test, I set `Visible` back to true after the empty draw. `File` is still "missing.dds" at that point, so the image should draw the white fallback again at (110, 70, 30, 40) in the same colour as before.

For example, with colour (255, 128, 0, 128), the present lines end after the premultiplied draw gives (128, 64, 0, 128) with `Blend.One`. The new lines go on to expect (255, 128, 0, 128) with `Blend.SourceAlpha`. For the hidden image, the present lines stop at an empty draw, and the new lines expect one white record at the original destination. No existing check changes.

@@ -62,6 +62,14 @@
                     // alpha stays 128 and the source blend turns to One.
                     Assert.Equal(new Color(128, 64, 0, 128), drawn.Color);
                     Assert.Equal(Blend.One, game.Device.RenderState.SourceBlend);
+
+                    // Switching back to Translucent leaves the colour unpremultiplied again and
+                    // the source blend returns to source alpha.
+                    image.BlendMode = Display.BlendMode.Translucent;
+                    drawn = game.Draw(root).Single();
+                    Assert.EndsWith("uidata/textures/y", drawn.Texture);
+                    Assert.Equal(new Color(255, 128, 0, 128), drawn.Color);
+                    Assert.Equal(Blend.SourceAlpha, game.Device.RenderState.SourceBlend);
                 }
             }
         }
@@ -93,6 +101,13 @@
 
                     image.Visible = false;
                     Assert.Empty(game.Draw(root));
+
+                    // Shown again, the image draws the same fallback rectangle as before.
+                    image.Visible = true;
+                    drawn = game.Draw(root).Single();
+                    Assert.Equal("white", drawn.Texture);
+                    Assert.Equal(new Rectangle(110, 70, 30, 40), drawn.Destination);
+                    Assert.Equal(new Color(255, 128, 0, 128), drawn.Color);
                 }
             }
         }
